The viewer starts its idle panorama after a fixed 30 seconds, and a host cannot change that delay or turn the behaviour off. Hosts should be able to do both. By default it stays on at 30 seconds; a delay that is not positive is refused, and switching it off does not interrupt a panorama already under way.

The countdown also ignores some activity, so the picture can start turning while someone is using it. A wheel step, a newly set image and the end of a drag should each begin the wait afresh, and the panorama should not start during a drag while the button is held.

The idle behaviour hangs on one DispatcherTimer. The constructor creates it with an interval of TimeSpan.FromSeconds(30), attaches IdleTimer_Tick and starts it. The timer field is private and the number sits inline, so a host that shows the viewer in a form has no say in it. A product page might want the picture to start turning after ten seconds, and an editor window might want it never to move by itself.

The second weakness is what counts as activity. The only thing that stops or starts the timer after construction is RotatorHelper_IdleChanged, which follows e.IsIdle from the helper. The wheel handler works on camera.FieldOfView directly and never touches the timer. Somebody can therefore zoom in on a detail and have the picture start to turn a moment later, because the countdown never noticed them.

Suppose the timer starts at second 0 and the user turns the wheel at second 25 while the helper stays idle. Under the present lines the tick still arrives at second 30, five seconds after the zoom. With the wheel step restarting the countdown, the tick moves to second 55, a full delay after the last sign of a person.

A restart has to be a real one. Calling Start on a DispatcherTimer that is already running does nothing, so adding Start to the wheel handler would look right and change nothing. The timer must be stopped first and then started. I want that in one small method, RestartIdleCountdown, so that no handler has to remember the detail.

A blind stop and start would be wrong too. If the helper has reported that it is not idle, the timer is stopped on purpose, and a wheel step during that motion must not set it running again. The viewer does not keep the helper's last report today; it only acts on it. So I store it in m_isHelperIdle, which starts as true because the present constructor starts the timer straight away.

With that state and the on/off option, the rule becomes a single condition: the countdown runs when the option is on and the helper is idle. UpdateIdleTimer holds it, and the constructor, the IdleChanged handler and the option's setter all go through it. The IdleChanged handler uses UpdateIdleTimer rather than the restarting variant, so a repeated idle report while the timer is already running leaves the count alone, exactly as the bare Start does now.

Dragging needs its own thought. A user can press the button and hold the picture still to look at it. In that case the tick can fire and the picture starts moving under the pressed button. The obvious answer is to stop the timer on mouse down and start it on mouse up, but I do not trust that pair. If the button is released somewhere the viewer does not hear about, m_isDragging probably stays true, and the idle panorama would then be blocked until the next click.

So I test at the moment of the tick instead. IdleTimer_Tick returns early when m_isDragging is set and Mouse.LeftButton is really pressed. The second half makes a stale drag flag harmless, because the real button state is released by then. The timer keeps running after a skipped tick, so it simply comes round again after another delay.

Take a press at second 20, held still until second 50, with the helper idle throughout. The present lines begin the panorama at second 30 with the button still down. Under the new lines the tick at second 30 is skipped, the release at second 50 restarts the count, and the panorama begins at second 80. If the drag did move the view, the helper probably reports motion; then the restart on release leaves the timer stopped until the helper reports idle again.

A newly set image should also get a full delay. As it stands, SetImage ends by assigning imageBrush.ImageSource, so a picture set at second 28 starts turning two seconds later, before anyone has looked at it. Restarting after the assignment is enough. The ProjectBrowser form calls SetImage on the hosted viewer and builds one with the parameterless constructor; both calls keep their form.

For the options themselves I prefer plain properties to dependency properties. Both can be set from code or as a XAML attribute; only the latter can be bound or styled, which nothing here asks for. A dependency property's change callback could also run from a style during InitializeComponent, before m_idleTimer is assigned, and would need extra care. The delay property can read and write the timer's Interval directly, so there is no second copy to keep in step.

DispatcherTimer accepts an interval of zero, which would make it tick without pause, so the setter refuses zero and negative values with ArgumentOutOfRangeException before anything changes. Values too long for the timer are rejected by Interval itself. A valid new delay restarts the count, so it applies at once: going from 30 seconds to 10 at second 20 gives a tick at second 30, ten seconds after the change. If the option is off or the helper is moving, only the interval is stored.

Switching the option off stops the countdown, but does not end a panorama that has already begun. The only idle call in these lines is IdlePanoramaBegin, and faking user input to interrupt it would move the view for no good reason. I say so in the property's comment. Switching back on starts a stopped timer with the full delay. The header comment also speaks of a 30-second timer, which becomes only the default, so it has to be reworded.

Tests would need a dispatcher and a short delay. They should pin down that a fresh viewer reports 30 seconds and enabled, that zero is refused and the old delay kept, that a wheel step postpones the tick, and that neither a wheel step nor a new image starts the timer while the option is off or the helper reports motion. The held button is the hardest to automate, since it depends on real mouse state, and is best checked by hand with a delay of a few seconds.

@@ -2,8 +2,10 @@
  * Shows a panorama image on a 3D viewport and turns mouse drags, key presses and wheel steps into
  * camera animation or zoom, with the animations handed to a RotatorHelper. Drag state is shared
  * across the mouse handlers: mouse down sets m_isDragging and the start point, each move sends the
- * delta since the last point it acted on, and mouse up clears the flag. A 30-second timer starts
- * the helper's idle panorama, and the helper's IdleChanged event starts or stops that timer.
+ * delta since the last point it acted on, and mouse up clears the flag. A timer, 30 seconds unless
+ * the host sets IdleDelay, starts the helper's idle panorama. It runs only while the option is on
+ * and the helper reports idle through IdleChanged; wheel steps, new images and the end of a drag
+ * start its countdown over.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,53 @@
 		/// Cap, in pixels, on the longer side of an image given to SetImage.
 		/// </summary>
 		private const int MAXIMUM_IMAGE_SIZE = 4048;
+		/// <summary>
+		/// Seconds without activity before the idle panorama begins, unless the host sets IdleDelay.
+		/// </summary>
+		private const int DEFAULT_IDLE_DELAY_SECONDS = 30;
+		private bool m_isIdlePanoramaEnabled = true;
+		// Last state reported by the helper. It counts as idle until it says otherwise.
+		private bool m_isHelperIdle = true;
+
+		/// <summary>
+		/// Whether the idle panorama begins by itself after IdleDelay without activity. Turning it
+		/// off cancels the countdown, but does not interrupt an idle panorama already under way.
+		/// </summary>
+		public bool IsIdlePanoramaEnabled
+		{
+			get { return m_isIdlePanoramaEnabled; }
+			set
+			{
+				m_isIdlePanoramaEnabled = value;
+				UpdateIdleTimer();
+			}
+		}
+
+		/// <summary>
+		/// Time without activity before the idle panorama begins. Must be greater than zero.
+		/// Setting it starts a running countdown over with the new delay.
+		/// </summary>
+		public TimeSpan IdleDelay
+		{
+			get { return m_idleTimer.Interval; }
+			set
+			{
+				// The timer itself would accept zero and then tick without pause.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The idle delay must be greater than zero.");
+
+				m_idleTimer.Interval = value;
+				RestartIdleCountdown();
+			}
+		}
 
 		public PanoramaViewer()
 		{
 			InitializeComponent();
 
-			m_idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+			m_idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DEFAULT_IDLE_DELAY_SECONDS) };
 			m_idleTimer.Tick += IdleTimer_Tick;
-			m_idleTimer.Start();
+			UpdateIdleTimer();
 
 			m_helper = new RotatorHelper((System.Windows.Media.Animation.Storyboard)Resources["rotsb"], panoramaViewPort);
 			m_helper.IdleChanged += RotatorHelper_IdleChanged;
@@ -58,20 +99,47 @@
 			}
 			Bitmap bitmap = image as Bitmap;
 			imageBrush.ImageSource = bitmap != null ? bitmap.ToImageSource() : image.ToImageSource();
+
+			// A new picture stays still for a full delay before it starts to turn.
+			RestartIdleCountdown();
 		}
 
 		private void RotatorHelper_IdleChanged(object sender, RotatorHelper.IdleEventArgs e)
 		{
-			// The idle countdown runs only while the helper reports idle, so user-driven motion
-			// holds off the idle panorama.
-			if (e.IsIdle)
+			m_isHelperIdle = e.IsIdle;
+			UpdateIdleTimer();
+		}
+
+		/// <summary>
+		/// Runs or stops the idle countdown to match the option and the helper's state. A countdown
+		/// that is already running keeps its progress.
+		/// </summary>
+		private void UpdateIdleTimer()
+		{
+			// The countdown runs only while the helper reports idle, so user-driven motion holds
+			// off the idle panorama.
+			if (m_isIdlePanoramaEnabled && m_isHelperIdle)
 				m_idleTimer.Start();
 			else
 				m_idleTimer.Stop();
 		}
 
+		/// <summary>
+		/// Begins the idle countdown afresh, for activity that the helper does not report.
+		/// </summary>
+		private void RestartIdleCountdown()
+		{
+			// Start alone has no effect on a running timer, so it is stopped first.
+			m_idleTimer.Stop();
+			UpdateIdleTimer();
+		}
+
 		private void IdleTimer_Tick(object sender, EventArgs e)
 		{
+			// The picture must not start turning under a held button. The real button state is
+			// checked as well, so a release that was missed does not block the idle panorama.
+			if (m_isDragging && Mouse.LeftButton == MouseButtonState.Pressed) return;
+
 			m_helper.IdlePanoramaBegin();
 		}
 
@@ -86,6 +154,10 @@
 
 		private void DockPanel_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// Zooming bypasses the helper, so the countdown has to be told about it here. A step
+			// at the zoom limit counts too: somebody is still using the viewer.
+			RestartIdleCountdown();
+
 			//scroll mouse wheel up
 			if (camera.FieldOfView > 30 && e.Delta > 0 ||
 				// or scroll wheel down
@@ -146,6 +218,8 @@
 			m_isDragging = false;
 			e.Handled = true;
 			panoramaViewPort.Cursor = Cursors.Arrow;
+			// The wait is counted from the release, not from before the drag.
+			RestartIdleCountdown();
 		}
 
 		public void PerformMouseWheel(System.Windows.Forms.MouseEventArgs mouseEventArgs)
